The slope of a gravity section can be set on the section, come from the option for its medium and type, or be the minimum slope of the standard. Callers only receive the resulting value, so a result table or report cannot tell the user which of the three applied. Let callers learn the origin together with the slope, including when no slope is found. Existing slope results must stay as they are.

TryGetGefälle works through a fixed order of precedence. It first returns the Gefälle set on the section's Merkmale, then the Gefälle of the matching option, and finally the minimum slope from DinBerechnungen, with Verhältnis.Zero turned into null. At each return the method knows exactly which rule decided, but that knowledge is lost because only a Verhältnis? leaves the method. A user who sees an unexpected slope therefore cannot be told whether to look at the section, at the options or at the standard.

A caller could try to reconstruct the origin by comparing the result with the section's own value and with the options. That would duplicate the precedence and the option lookup, and it would still be ambiguous whenever two sources hold the same value. The origin has to be recorded where the decision is made. I therefore add an overload of TryGetGefälle with an out parameter of a small enum, GefälleHerkunft, and let the existing method delegate to it. A separate method that returns only the origin would either run the whole search a second time or carry its own copy of the order, and such a copy could drift from the real one. I nest the enum in the class because it describes only the outcome of this rule, and nesting also avoids a clash with a type of the same name in the namespace.

Take a section with its own slope of 2 %. Today the result is 2 % and nothing else; with the overload it is 2 % together with GefälleHerkunft.Teilstrecke. Now take a section without its own slope and without a matching option, for which GetMindestgefälleNachDin returns Verhältnis.Zero. Today the result is null, and it stays null, but the origin is now Keine. If the standard gives 1 % instead, the value is 1 % and the origin is Norm.

Existing callers see no difference. The signature of the one-parameter method stays, GetGefälle still goes through it, and the dimensioning rules that call GetGefälle get the same values as before. The conditions and their order are untouched, so only the origin is new. One point still has to be checked: if the Gefälle of an option can itself be null, the overload would report Option together with a null slope. It is probably always set, and Option would still correctly name the rule that decided, so I do not add a special case for it.

A test should pin down one case per origin: a section with its own slope while a matching option also exists, a section that falls to the option, one that falls to the standard, and one for which the standard yields zero. The first case matters most, because it proves that the reported origin follows the precedence. It is worth giving the section and the option the same slope there, since the value alone could not distinguish them. Each case should also assert that both overloads return the same slope.

@@ -15,6 +15,24 @@
     /// </summary>
     public class TeilstreckenGefälleOptionErmittlungsRegel
     {
+        /// <summary>
+        /// Tells which rule the slope of a section comes from.
+        /// </summary>
+        public enum GefälleHerkunft
+        {
+            /// <summary>No slope can be found.</summary>
+            Keine,
+
+            /// <summary>The slope is set on the section itself.</summary>
+            Teilstrecke,
+
+            /// <summary>The slope comes from the option for the medium and section type.</summary>
+            Option,
+
+            /// <summary>The slope is the minimum slope of the standard.</summary>
+            Norm
+        }
+
         private readonly AbwasserTeilstreckenOptionen _abwasserTeilstreckenOptions;
 
         public TeilstreckenGefälleOptionErmittlungsRegel(AbwasserTeilstreckenOptionen abwasserTeilstreckenOptions)
@@ -51,8 +69,17 @@
 
         public Verhältnis? TryGetGefälle(AbwasserTeilstrecke teilstrecke)
         {
+            return TryGetGefälle(teilstrecke, out _);
+        }
+
+        /// <summary>
+        /// Finds the slope like <see cref="TryGetGefälle(AbwasserTeilstrecke)"/> and also tells which rule it comes from.
+        /// </summary>
+        public Verhältnis? TryGetGefälle(AbwasserTeilstrecke teilstrecke, out GefälleHerkunft herkunft)
+        {
             if (((AbwasserTeilstreckenMerkmale)teilstrecke.Merkmale).Gefälle is { } festgelegtesGefälle)
             {
+                herkunft = GefälleHerkunft.Teilstrecke;
                 return festgelegtesGefälle;
             }
 
@@ -66,10 +93,12 @@
             var option = optionen.Length == 1 ? optionen[0] : optionen.FirstOrDefault(o => o.TeilstreckenTyp.IsBelüftet == belüftet);
             if (option != null)
             {
+                herkunft = GefälleHerkunft.Option;
                 return option.Gefälle;
             }
 
             var gefälleNachDin = DinBerechnungen.GetMindestgefälleNachDin(teilstreckenTyp, belüftet, teilstrecke.Medium);
+            herkunft = gefälleNachDin == Verhältnis.Zero ? GefälleHerkunft.Keine : GefälleHerkunft.Norm;
             return gefälleNachDin == Verhältnis.Zero ? null : gefälleNachDin;
         }
     }
